When one drain raises several HUD slices in a row after a quiet spell, the first mark is committed alone and the rest arrive up to 200 ms later, so coupled numbers briefly disagree on screen. Callers need a way to say that a group of event marks belongs together, so that the group reaches the HUD in one commit. Single marks must keep their current timing.

The event path commits on the leading edge. MarkDirty adds its bits to dirty and then measures the time since lastCommitMs, and if the window has elapsed the write goes out on the spot. That is right for a lone event, but it is awkward for a burst. The first mark of the burst spends the open window on its own slice, and every mark after it has to wait for the timer. HudBridge forwards one slice per MarkDirty call, so a drain that touches several slices can probably hit this whenever the HUD has been idle.

Take slices 1 and 2 marked back to back at 1000 ms on a fresh throttle, where lastCommitMs is still negative infinity. Today slice 1 is committed at 1000, the mark for slice 2 then sees zero elapsed time, and slice 2 follows at 1200. With both marks made inside Batch, they are collected as 3 and a single commit carries 3 at 1000. If the last commit was at 1000 and the same pair comes at 1150, Batch hands over 3 once and arms one 50 ms timer, so the burst still respects the window.

A caller could get part of the way by merging the bits itself and making one MarkDirty call, but then every handler in a drain has to know which mark is the last. Delaying every leading commit slightly would also group bursts, at the price of slowing lone events that go out at once today. I prefer an explicit scope that takes an Action: the end of the group is always reached, even when the delegate throws, which a separate begin and end pair would leave to each caller. The cost is a delegate per drain, which is small next to a HUD commit.

The collected marks stay in their own field and do not go into dirty until the group closes. If they went straight into dirty, a Flush during the group, whether direct or from an expiry, would send half of it. The consequence is that Dirty does not report them until then, and I say so in the comment. HudBridge tests Dirty for the selection slice, but it sets that bit through AddDirty, which the group does not intercept. Nested groups count depth and only the outermost one releases the marks. The collected field is cleared before MarkDirty runs, so a commit callback that opens a group of its own starts clean. A group that marks nothing neither commits nor arms a timer.

Outside a group the depth is zero and MarkDirty behaves as it does now, so existing callers see no difference until they opt in. Tests should pin down the single commit of 3 on a fresh throttle, the 1150 case landing at 1200, a nested group releasing once at the outer end, a Flush inside a group leaving the collected marks out, an empty group doing nothing, and a throwing delegate whose earlier marks still go out while later single marks keep their normal timing.

@@ -21,6 +21,9 @@
         private readonly Action flushAction;
 
         private int dirty;
+        // Slices marked inside Batch, kept apart from dirty until the outermost batch ends.
+        private int batched;
+        private int batchDepth;
         private int handle = -1;
         /// <summary>
         /// Starts at negative infinity, so the first MarkDirty flushes at once.
@@ -41,11 +44,41 @@
         public bool HasTimer => handle >= 0;
         public int Dirty => dirty;
 
+        /// <summary>Groups event marks: every <see cref="MarkDirty"/> made while <paramref name="marks"/> runs is
+        /// collected and handed over as one mark at the end, so a burst after a quiet spell goes out in one commit
+        /// instead of its first slice alone. Batches nest; the outermost one hands over. Collected slices are not
+        /// in <see cref="Dirty"/> yet, so a flush during the batch cannot commit half of it.</summary>
+        public void Batch(Action marks)
+        {
+            batchDepth++;
+            try
+            {
+                marks();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && batched != 0)
+                {
+                    // batched is cleared first, so a batch opened during the commit starts empty.
+                    int slices = batched;
+                    batched = 0;
+                    MarkDirty(slices);
+                }
+            }
+        }
+
         /// <summary>The event path: either the write goes out now — the coalescing window from the last commit has
         /// elapsed — or the throttle's timer flushes it within the remaining window. An event marked while the
-        /// timer is already armed rides that existing expiry, so the write never waits longer than one window.</summary>
+        /// timer is already armed rides that existing expiry, so the write never waits longer than one window.
+        /// Inside <see cref="Batch"/> the mark is only collected, and all this applies when the batch ends.</summary>
         public void MarkDirty(int slices)
         {
+            if (batchDepth > 0)
+            {
+                batched |= slices;
+                return;
+            }
             dirty |= slices;
             double since = clock.NowMs - lastCommitMs;
             // For example, with the last commit at 1000 ms, a mark at 1150 arms a 50 ms timer and
